When an entity names a favorite but its transition cannot be turned into a model, and the caller holds no model either, every inbound update still counts as a change and stores nothing over nothing. An inbound update should replace the caller's model only when there is a model to set or clear, so callers do not react to changes that never happened.

The inbound path works out changed from three comparisons: the favorite state, the favorite ID and the description ID. The second one sets the stored model's FavoriteId against the entity's FavoriteUuid directly, whether or not that entity produced a model. If incoming is null and existing is null, the left side is null while the right side can still be a real ID, so changed comes out true. The caller is then handed a null model in place of the null it already has. Because nothing stored can ever match that ID, the same thing happens on every later update.

Take existing null, incoming null and a FavoriteUuid of some GUID G. Today the favorite state clause is false, null != G is true, and changed is true. With the new check the answer is false before any ID is compared. Now take existing null and an incoming Fade model: the description IDs are null and Fade's GUID, so changed is true both today and afterwards.

I put the decision in a small private method that first answers the case with no model on either side and then runs the same three comparisons in the same order. Dropping the favorite ID comparison is not an option, because a model whose favorite ID moves while its effect stays the same must still be swapped. Comparing against the resolved favorite instead would lose IDs whose favorite is not loaded yet. Having each caller ignore a null over a null would only spread the rule around, and the replace delegate probably raises change notifications in several of them.

Clearing must keep working: an existing model with a description and a null incoming still differ by description ID. A test should pin that an entity with a favorite ID and no usable effect never triggers replace while the caller holds null, even over repeated updates, that it triggers a clear when the caller holds a model, and that a changed favorite ID on an otherwise equal model still triggers a swap.

@@ -91,13 +91,7 @@
             // A favorite is linked only when the entity names a favorite UUID that the collection
             // finds and whose effect description equals the incoming one.
             var favorite = incoming is null ? null : ResolveFavorite(entityTransition!, incoming, availableTransitions.Favorites);
-            // Because && binds tighter than ||, this reads: an existing model whose favorite state
-            // differs from the resolved favorite, or a different favorite ID, or a different
-            // description ID. A null existing model with a non-null incoming one counts as changed
-            // through the ID comparisons.
-            var changed = existing is not null && (existing.Preset?.IsFavorite == true) != (favorite is not null)
-                || existing?.FavoriteId != entityTransition?.FavoriteUuid.Value
-                || existing?.TransitionDescription?.ID != incoming?.TransitionDescription?.ID;
+            var changed = NeedsReplacement(existing, incoming, entityTransition?.FavoriteUuid.Value, favorite);
             // When a favorite was resolved, the stored model becomes a preset-linked copy of
             // incoming; otherwise incoming itself, which may be null, is stored.
             if (changed)
@@ -161,6 +155,24 @@
             string candidate, double duration, IEnumerable<Pro.DO.Transitions.Favorite.FavoriteTransition> favorites)
             => (candidate + " " + duration.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace('.', '_') + "s")
                 .DuplicateName(favorites, f => f.Preset.Name, true);
+
+        /// <summary>
+        /// Without a model on either side there is nothing to set or clear, even when the entity
+        /// still names a favorite.
+        /// </summary>
+        private static bool NeedsReplacement(
+            TransitionParameters? existing, TransitionParameters? incoming, Guid? favoriteId, TransitionPreset? favorite)
+        {
+            if (existing is null && incoming is null)
+                return false;
+
+            // Because && binds tighter than ||, this reads: an existing model whose favorite state
+            // differs from the resolved favorite, or a different favorite ID, or a different
+            // description ID. A model on one side only counts through the ID comparisons.
+            return existing is not null && (existing.Preset?.IsFavorite == true) != (favorite is not null)
+                || existing?.FavoriteId != favoriteId
+                || existing?.TransitionDescription?.ID != incoming?.TransitionDescription?.ID;
+        }
 
         private static TransitionPreset? ResolveFavorite(ITransition entityTransition, TransitionParameters incoming, ITransitionFavorites favorites)
             => entityTransition.FavoriteUuid.Value is { } id && favorites.Find(id) is { } preset
